The close-up's frame logic is tangled in ZoomScene. The screen centre is worked out inline in two places: once where the close zone is placed, and again in the click test. The click handler packs frame geometry and the inventory "tool in hand" check into one long condition. Awake also mixes positioning the zoom with building its close zone. Size variants only supply their frame, so this shared logic should read plainly and keep one definition of the centre. Behaviour must not change: the same clicks close the zoom, and the same clicks are ignored.

Right now Awake does two jobs. It pushes the zoom in front of its room by setting the z of its local position. It also builds a "zone_close_zoom" object by hand: an ActiveZone with a BoxCollider twice the screen size, placed at the screen centre with a local z of 100, and hooked to OnCloseZoneClick. The screen centre is written there as App.ScreenWidth / 2f and App.ScreenHeight / 2f. OnCloseZoneClick writes the same two halves again inside one long boolean that tests the mouse against half of frameSize on both axes. The same condition then, joined with &&, checks that no inventory tool is active, using a null-or-null test on GenericPanel<InventoryPanel>.instance.

The weakness is not a bug but a shape that invites one. The zoom's frame is centred on the screen in two separate spellings. Anyone who later moves the frame, or the zone, has to find and change both. The click condition is hard to read because geometry and inventory state share one line. The inverted null test, "instance == null || activeTool == null", has to be negated in the reader's head to mean "no tool in hand". The size variants, such as ZoomSceneBig, ZoomSceneTall, ZoomSceneWide and ZoomSceneQuadrateBig, probably only override frameSize. That makes this base logic the part everyone depends on, and it should be the clearest.

I plan three small pieces. A private screenCenter property gives the single definition of the centre. CreateCloseZone builds the close zone, and Awake calls it at the same point where the inline code sits now, so the order of work in Awake stays the same. OnCloseZoneClick shrinks to one condition over two named helpers. IsInsideFrame takes a screen point, subtracts screenCenter and compares the absolute offsets against half of frameSize with the same strict less-than. isToolInHand returns true when the inventory panel exists and has an active tool.

I considered two other options. The first was a single static helper on App for the screen centre. That would reach outside this file, and nothing else here needs it. The second was to fold the whole check into a virtual method that subclasses could override. That widens the API that the size variants see for no present need. Keeping the helpers private keeps the change inside ZoomScene.

Evaluation order and short-circuiting stay the same. The inside test runs first and reads App.mousePosition2D once. The tool check only runs when the click is outside the frame, just as the right-hand side of the old && did. The tool check keeps the exact calls it has today. "instance != null && instance.activeTool != null" is the logical negation of the old "instance == null || activeTool == null". So "!isToolInHand" is true in the same cases as before, including when the panel does not exist yet. The zone's local position becomes new Vector3(center.x, center.y, 100). That is the same pair of halved floats, so the collider ends up in the same place.

Here are two examples on a 1024 by 768 screen, with a variant whose frameSize is 600 by 400. A click at (900, 384) gives an offset of 388 on x. That is not below 300, so the point is outside, and with no tool active the zoom closes. The old line computes the same thing: 900 minus 512 is 388. A click at (512, 200) gives an offset of -184 on y, whose absolute value 184 is below 200. The point is inside under both versions and the zoom stays open. For the base class, frameSize is the full screen, so half is (512, 384) and any on-screen click counts as inside. Only clicks that land on the oversized collider beyond the screen edge close the zoom, and that stays true too.

Nothing else has to change. Close, Disable and the timed variants are untouched. Subclasses still override only frameSize, and the new members are private, so no caller or size variant sees a new name.

A test should pin down a few cases. A click just inside and just outside the frame edge must flip the result, with exactly half the frame width counting as outside because the comparison is strict. With an active inventory tool, an outside click must not close the zoom. With no inventory panel at all, an outside click must close it. The close zone must still sit at the screen centre with z 100 under the zoom.

@@ -24,6 +24,14 @@
     }
 
     /// <summary>
+    /// The centre of the screen, on which the close-up frame and its close zone are centred.
+    /// </summary>
+    Vector2 screenCenter
+    {
+        get { return new Vector2(App.ScreenWidth / 2f, App.ScreenHeight / 2f); }
+    }
+
+    /// <summary>
     /// Set while the zoom still holds something the player must come back for.
     /// </summary>
     public bool isNeededVisit
@@ -41,12 +49,7 @@
         pos.z = (m_room != null ? m_room.transform.position.z : 0) + ZOOM_Z;
         transform.localPosition = pos;
 
-        GameObject closeObject = new GameObject("zone_close_zoom");
-        closeObject.transform.parent = transform;
-        closeObject.transform.localPosition = new Vector3(App.ScreenWidth / 2f, App.ScreenHeight / 2f, 100);
-        ActiveZone closeZone = closeObject.AddComponent<ActiveZone>();
-        closeObject.AddComponent<BoxCollider>().size = new Vector3(App.ScreenWidth * 2, App.ScreenHeight * 2, 1);
-        closeZone.onMouseClick += OnCloseZoneClick;
+        CreateCloseZone();
     }
 
     public override void Start()
@@ -56,6 +59,20 @@
         {
             m_room.ZoomOpened(this);
         }
+    }
+
+    /// <summary>
+    /// A zone twice the screen size that catches the clicks meant to close the zoom.
+    /// </summary>
+    void CreateCloseZone()
+    {
+        GameObject closeObject = new GameObject("zone_close_zoom");
+        closeObject.transform.parent = transform;
+        Vector2 center = screenCenter;
+        closeObject.transform.localPosition = new Vector3(center.x, center.y, 100);
+        ActiveZone closeZone = closeObject.AddComponent<ActiveZone>();
+        closeObject.AddComponent<BoxCollider>().size = new Vector3(App.ScreenWidth * 2, App.ScreenHeight * 2, 1);
+        closeZone.onMouseClick += OnCloseZoneClick;
     }
 
     protected override bool canReturn
@@ -73,13 +90,28 @@
 
     void OnCloseZoneClick(MouseResponder responder)
     {
-        Vector2 mouse = App.mousePosition2D;
-        Vector2 half = frameSize / 2;
-        bool inside = Mathf.Abs(mouse.x - App.ScreenWidth / 2f) < half.x && Mathf.Abs(mouse.y - App.ScreenHeight / 2f) < half.y;
-        if (!inside && (GenericPanel<InventoryPanel>.instance == null || GenericPanel<InventoryPanel>.instance.activeTool == null))
+        if (!IsInsideFrame(App.mousePosition2D) && !isToolInHand)
         {
             Close();
         }
+    }
+
+    /// <summary>
+    /// Whether a screen point falls within the close-up frame of this size variant.
+    /// </summary>
+    bool IsInsideFrame(Vector2 point)
+    {
+        Vector2 offset = point - screenCenter;
+        Vector2 half = frameSize / 2;
+        return Mathf.Abs(offset.x) < half.x && Mathf.Abs(offset.y) < half.y;
+    }
+
+    /// <summary>
+    /// Set while the player holds an inventory tool; a click then is a use, not a way out.
+    /// </summary>
+    bool isToolInHand
+    {
+        get { return GenericPanel<InventoryPanel>.instance != null && GenericPanel<InventoryPanel>.instance.activeTool != null; }
     }
 
     /// <summary>
